The day page tests read PlayerPrefs only through keys built from the page's own current day. Suppose the page saved under the wrong date, for example after an arrow step across a year. The test would look under that same wrong key and still pass. The arrow tests also cover only the December-to-January turn. Nothing checks an ordinary month end, February in a leap year, or February in a common year. The tests should tie every saved value to a date the test names itself, and they should cover these calendar edges.

The test class builds PlayerPrefs keys through `Key`. `Key` takes `PanelTabsButClick.y`, `.m` and `.d` and adds the field name to their packed number. The header comment says this is on purpose: after an arrow tap, `Key` follows the page to the new day. That makes it easy to read "whatever the page is showing now". But the test and the page then share one source of truth about which day is current. If the page moved its internal day correctly but saved under a stale or wrong date, `Key` would read the same wrong date. The assertion would still find the value it expects.

So the real weakness is in how the key is computed, not in any single assertion. Take `MoodSymptomsAndEntriesAreSavedAndShownByDay`. It checks that "a good day" sits under `Key("str")`. It never checks that this key belongs to the date `Open(Today)` chose. The round trip through `RightBut` and `LeftBut` gives some indirect assurance, since the text comes back on the same page. But a page that writes and reads under a shifted key consistently would pass that too.

I want a second key builder that takes a `DateTime` the test supplies. It uses the same layout as `Key`: year times 10000, plus month times 100, plus day, then the field name. For 1 January 2025 that gives "20250101str". Under the current lines, the only way to reach that key is `Key("str")` while the page shows 1 January, which assumes the page got there correctly. With a date-based builder, the test states the expected date independently. I keep `Key` unchanged, because the existing assertions are still useful as a check of the page's own view. The new checks sit beside them and do not replace them, so no check gets looser.

In the mood test I repeat both the string and the int assertions against `KeyFor(Today, ...)`. The expected values stay "a good day", "36.6", "60" and 3, 0, 2. In `ADayWithoutSymptomsSavesNone` the existing check reads `Key("symp1")` after `RightBut`. I add two checks. One says the day after Today holds 0 under a date-based key. The other says Today itself holds 2, since `Symp1_2` was tapped and saved there. The value 2 follows the pattern the mood test already pins: `Symp4_2` saves `symp4` as 2. The second check also sharpens the test. Today, "the first day's symptom must not carry over" is only half checked, because nothing confirms the first day kept its symptom at all.

The date caption is built by hand in two places today. `CaptionsDateAndTabs` concatenates `Today.Day`, the month name from `CalendarDayClick.Months[Today.Month - 1]` and the year. The arrow test writes "1 " + `Months[0]` and "30 " + `Months[11]` literally. The new month-edge tests need this caption several more times, so a small `Label(DateTime)` helper with the same concatenation reads better than more literals. For 30 December of the current year it yields exactly "30 " + `Months[11]` + " " + the year, the string the test compares today. For 1 January it yields "1 " + `Months[0]` + " " + the next year, again identical. Rewriting those assertions through the helper therefore changes no expectation.

On the arrow coverage, the existing test only crosses the year. A page could special-case December 31 and still get other month lengths wrong, for instance by always assuming 31 days or ignoring leap years. I add one test that steps from 31 January 2023 to 1 February and back. I add another that steps from 28 February 2024 through 29 February to 1 March, because 2024 is a leap year. In the same test, 1 March 2023 steps back to 28 February, because 2023 is not. I use fixed years rather than `Today` so the leap-year expectation does not depend on when the suite runs.

The second date in the leap test needs the page to be reopened, and `Open` works by clicking `NotesBut`. The existing menu test shows that `MenuBut` loads main_scene and that `NotesBut` can be clicked from there. So I go through `MenuBut` before the second `Open` instead of assuming `NotesBut` exists on the day page. The alternative is a separate fact per date. That would repeat setup without adding coverage, and one test per calendar rule reads more clearly.

The last addition ties both concerns together. I open 31 December of the current year, step right, type a comment and save. The comment must then be under the key for 1 January of the next year, built from the date. This is the case where a wrong carry into month or year would matter most. I also assert that 31 December has no "str" key at all, since it was never saved there. I use `PlayerPrefs.HasKey` for that instead of comparing against an empty default, because absence is exactly the claim. It is part of `UnityEngine`, which the file already imports. The other tests suggest the arrows do not save on their own: `ADayWithoutSymptomsSavesNone` taps `SaveBut` explicitly before `RightBut`. So the absence check should hold. This check probably also relies on `SceneTest` starting each test with clean PlayerPrefs, as the existing "next day starts empty" checks already seem to.

I considered changing `Key` itself to take a date. The header comment explains why it follows the page, and the existing reads after arrow taps depend on that behaviour. Replacing it would change what those assertions mean. Adding a parallel builder keeps both meanings available. I also considered comparing the date label against `DateTime.ToString` with a format string. The page uses `CalendarDayClick.Months`, though, and may not match any culture's month names, so the helper keeps the same concatenation the test already trusts.

Comments need updating too. The header describes `Key` alone, so I extend it to mention the date-based key and the caption helper. The new key builder gets a comment that shows its layout with one worked value. Each new fact states in a leading comment which calendar rule it pins, in the same style as the arrow test's "Dec 31 steps forward to Jan 1" line.

Put together, the test pins three things. Saved entries and markers land under the key of the date the user actually sees. Arrows respect month lengths, including 29 February in a leap year and 28 in a common one. Saving after a step into a new year writes under the new day's key and leaves 31 December without a "str" key. None of the existing expectations change in value. The new assertions only narrow what a passing page may do.

@@ -3,6 +3,8 @@
  * checks its labels, colors, positions and the PlayerPrefs it writes. Open sets the chosen date in
  * CalendarDayClick before NotesBut loads the page. Key builds the PlayerPrefs key for whichever
  * day the page shows when it is called, so a read after an arrow tap looks at the new day.
+ * KeyFor builds the same key from a date the test names itself, so it also catches the page
+ * saving under the wrong day; Label builds the date caption the page should show for a date.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,23 @@
 		// The number is summed before the field name is appended, so values 1, 2 and 3 give 10203,
 		// and Key("str") gives "10203str".
 		return (PanelTabsButClick.y * 10000 + PanelTabsButClick.m * 100 + PanelTabsButClick.d) + field;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for a given date, independent of the day the page shows.
+	/// </summary>
+	static string KeyFor(DateTime date, string field)
+	{
+		// Same layout as Key: 1 January 2025 gives "20250101" before the field name.
+		return (date.Year * 10000 + date.Month * 100 + date.Day) + field;
+	}
+
+	/// <summary>
+	/// The caption DateLabel should show for a date: day, month name and year.
+	/// </summary>
+	static string Label(DateTime date)
+	{
+		return date.Day + " " + CalendarDayClick.Months[date.Month - 1] + " " + date.Year;
 	}
 
 	/// <summary>
@@ -36,7 +55,7 @@
 		Open(Today);
 		Assert.Equal(new[] { Words.menu, Words.note, Words.rash, Words.emotional, Words.body_temperature + ":" },
 			new[] { Text("BackButLabel"), Text("NoteLabel"), Text("Item01Label"), Text("Item113Label"), Text("TempDLabel") });
-		Assert.Equal(Today.Day + " " + CalendarDayClick.Months[Today.Month - 1] + " " + Today.Year, Text("DateLabel"));
+		Assert.Equal(Label(Today), Text("DateLabel"));
 		Assert.Equal(Color.yellow, Sprite("NoteBut").color);
 		Assert.Equal(500, Position("ScrollViewRoot").x);
 
@@ -69,6 +88,9 @@
 		Do("click Symp4_2", "type CommentLabel a good day", "type TempLabel 36.6", "type WeightLabel 60", "click SaveBut");
 		Assert.Equal(new[] { "a good day", "36.6", "60" }, new[] { PlayerPrefs.GetString(Key("str")), PlayerPrefs.GetString(Key("temp")), PlayerPrefs.GetString(Key("w")) });
 		Assert.Equal(new[] { 3, 0, 2 }, new[] { PlayerPrefs.GetInt(Key("mood")), PlayerPrefs.GetInt(Key("symp2")), PlayerPrefs.GetInt(Key("symp4")) });
+		// The same values sit under the keys of the date that was opened, not just the page's own day.
+		Assert.Equal(new[] { "a good day", "36.6", "60" }, new[] { PlayerPrefs.GetString(KeyFor(Today, "str")), PlayerPrefs.GetString(KeyFor(Today, "temp")), PlayerPrefs.GetString(KeyFor(Today, "w")) });
+		Assert.Equal(new[] { 3, 0, 2 }, new[] { PlayerPrefs.GetInt(KeyFor(Today, "mood")), PlayerPrefs.GetInt(KeyFor(Today, "symp2")), PlayerPrefs.GetInt(KeyFor(Today, "symp4")) });
 
 		// The next day starts empty; going back reloads what was saved for the first day.
 		Do("click RightBut");
@@ -87,6 +109,9 @@
 		// the first day's symptom must not carry over.
 		Do("click Symp1_2", "click SaveBut", "click RightBut", "click SaveBut");
 		Assert.Equal(0, PlayerPrefs.GetInt(Key("symp1")));
+		Assert.Equal(0, PlayerPrefs.GetInt(KeyFor(Today.AddDays(1), "symp1")));
+		// The first day keeps the symptom it was saved with.
+		Assert.Equal(2, PlayerPrefs.GetInt(KeyFor(Today, "symp1")));
 	}
 
 	[Fact]
@@ -95,9 +120,35 @@
 		// Dec 31 steps forward to Jan 1 of the next year, and two steps back land on Dec 30.
 		Open(new DateTime(Today.Year, 12, 31));
 		Do("click RightBut");
-		Assert.Equal("1 " + CalendarDayClick.Months[0] + " " + (Today.Year + 1), Text("DateLabel"));
+		Assert.Equal(Label(new DateTime(Today.Year + 1, 1, 1)), Text("DateLabel"));
 		Do("click LeftBut", "click LeftBut");
-		Assert.Equal("30 " + CalendarDayClick.Months[11] + " " + Today.Year, Text("DateLabel"));
+		Assert.Equal(Label(new DateTime(Today.Year, 12, 30)), Text("DateLabel"));
+	}
+
+	[Fact]
+	public void TheArrowsStepAcrossMonthEnds()
+	{
+		// 31 January steps forward to 1 February and back again.
+		Open(new DateTime(2023, 1, 31));
+		Do("click RightBut");
+		Assert.Equal(Label(new DateTime(2023, 2, 1)), Text("DateLabel"));
+		Do("click LeftBut");
+		Assert.Equal(Label(new DateTime(2023, 1, 31)), Text("DateLabel"));
+	}
+
+	[Fact]
+	public void TheArrowsKnowLeapYears()
+	{
+		// 2024 has a 29 February; 2023 goes straight from 28 February to 1 March.
+		Open(new DateTime(2024, 2, 28));
+		Do("click RightBut");
+		Assert.Equal(Label(new DateTime(2024, 2, 29)), Text("DateLabel"));
+		Do("click RightBut");
+		Assert.Equal(Label(new DateTime(2024, 3, 1)), Text("DateLabel"));
+		Do("click MenuBut");
+		Open(new DateTime(2023, 3, 1));
+		Do("click LeftBut");
+		Assert.Equal(Label(new DateTime(2023, 2, 28)), Text("DateLabel"));
 	}
 
 	[Fact]
@@ -112,4 +163,16 @@
 		Do("click DescrBut", "key Escape");
 		Assert.Equal("main_scene", Engine.loadedLevel);
 	}
+
+	[Fact]
+	public void AnEntryIsSavedUnderTheDayTheArrowsReach()
+	{
+		// After stepping from 31 December into the new year the entry belongs to 1 January, and
+		// 31 December, never saved, stays without one.
+		DateTime last = new DateTime(Today.Year, 12, 31);
+		Open(last);
+		Do("click RightBut", "type CommentLabel new year", "click SaveBut");
+		Assert.Equal("new year", PlayerPrefs.GetString(KeyFor(last.AddDays(1), "str")));
+		Assert.False(PlayerPrefs.HasKey(KeyFor(last, "str")));
+	}
 }
